A timed buff that is already running cannot be applied again: the second attempt is refused and its duration is lost, so a character hit by the same effect just before it ends still loses it on the old schedule. Callers need to prolong a running buff without shortening or restarting it, and to read how much time it has left. Starting a buff must behave as it does now.

Start only goes ahead when the character is alive and `started` is false; otherwise it returns false. That is sensible for a first application, but it means the duration passed for a buff that is already on is simply dropped. One way round it from outside is to stop the buff and start it again, which runs whatever teardown and setup a derived buff attaches to those two calls. Since `timer` and `BuffTime` are protected, a caller cannot even work out whether a second application would matter.

I don't want to loosen Start itself. Derived buffs call `base.Start` and do their own setup when it returns true, so a true result for a running buff would probably repeat that setup, for instance adding a material twice. A separate `Refresh` keeps Start's contract intact, and I add a pointer to it in Start's comment, because that is where someone meets the refusal. `RemainingTime` gives callers the reading they lack and also serves as the comparison inside `Refresh`.

There are two ways to prolong: reset `timer` to zero, or push `BuffTime` out. I choose the second. A derived buff that computes a fade from `timer` would replay it if the timer jumped back, whereas moving the end leaves elapsed time continuous. Take a buff started for 10 seconds with `timer` at 8. Today Start(10) returns false and 2 seconds remain. With `Refresh(10)`, 10 exceeds the 2 remaining, so `BuffTime` becomes 18 and 10 seconds remain. `Refresh(1)` at the same moment leaves `BuffTime` at 10, because 1 is less than 2, and still returns true: the buff is running and already covers the request. I prefer this to adding durations together, which would let repeated weak hits stack without limit.

A duration of zero or less means a buff that runs until it is stopped, and both members follow that. `RemainingTime` reports positive infinity for such a buff, so no finite duration is ever greater and an endless buff stays endless. Passing zero or less to `Refresh` turns a timed buff into an endless one. A buff that isn't running reports zero and `Refresh` returns false, as it also does for a dead character, matching Start's own condition. Being paused makes no difference: the time left can be raised and the pause remains in place.

`Refresh` is virtual so a derived buff can react. The material buff takes its own time and fade time, and if it keeps a private copy of the end time its fade-out would need an override; that still has to be checked. Tests should pin the 10-second case with both longer and shorter requests, the endless case in both directions, the false result for stopped buffs and dead characters, and that Start on a running buff still returns false and leaves the remaining time alone.

@@ -28,13 +28,48 @@
         public virtual bool Start(float buffTime)
         {
             // Start fails and returns false if the character is dead or the buff is already
-            // running, so an active buff is never restarted.
+            // running, so an active buff is never restarted. Use Refresh to prolong one.
             if (character.characterHealth.IsAlive && !started)
             {
                 timer = 0;
                 started = true;
                 paused = false;
                 BuffTime = buffTime;
+                return true;
+            }
+            return false;
+        }
+
+        // Seconds left before the buff expires: zero when it is not running, infinity when it has
+        // no time limit and runs until BuffStop is called.
+        public float RemainingTime
+        {
+            get
+            {
+                if (!started)
+                {
+                    return 0;
+                }
+                return BuffTime > 0 ? BuffTime - timer : float.PositiveInfinity;
+            }
+        }
+
+        // Makes a running buff last at least buffTime seconds from now and never shortens it. As
+        // with Start, zero or less means no time limit. Returns false if the character is dead or
+        // the buff is not running.
+        public virtual bool Refresh(float buffTime)
+        {
+            if (character.characterHealth.IsAlive && started)
+            {
+                if (buffTime <= 0)
+                {
+                    BuffTime = buffTime;
+                }
+                else if (buffTime > RemainingTime)
+                {
+                    // Move the end rather than reset the timer, so elapsed time stays continuous.
+                    BuffTime = timer + buffTime;
+                }
                 return true;
             }
             return false;
